When accepting a DTLS handshake fails, the caller gets an error code and a message but nothing that says how far the handshake got, and the rethrow discards the stack trace of the failing call. Failures at quite different points look alike. A failure inside the accept sequence should carry the step it happened in and the last record received, readable from the exception's Data under "AcceptHandshakeStep" and "AcceptHandshakeRecord", and keep its original stack trace. This should hold for every exception type, not only MailException. Codes, messages and the alert sent to the peer must stay as they are.

AcceptHandshakeAsync runs the whole accepting side as one sequence: a client hello, a cookie, a second client hello, the server's messages, the client's flight, and the closing exchange. When one of those awaits throws a MailException, the catch block sends an alert built from the exception's code and message and throws the exception on. Nothing in that block knows which part of the sequence was running.

That matters because the same kind of failure can arise at many points. ReceiveRecordAsync is awaited for the first client hello, for the one with the cookie, and again for the finished message. If it fails because the peer goes quiet, it probably raises the same code and text each time. A peer that never answers the cookie is a very different situation from one that stops just before its finished message, yet the person reading the error cannot tell them apart.

The rethrow makes it worse. The block ends in `throw ex;`, which restarts the stack trace at that statement. The one piece of evidence that would have shown the failing call is thrown away at the moment the exception leaves the method. A bare `throw;` keeps it, and C# allows that in a catch block that has already awaited something, as this one does with SendCommand.

So I want the method to track where it is, and I want a failure to take that knowledge with it. A local variable is enough for the tracking: the sequence is linear, so each phase sets the step as it begins. A field on the connection would outlive the handshake and need resetting, and nobody needs the value once the method has returned successfully.

For the carrying, I considered putting the step into the message. I reject that, because the catch block passes ex.GetErrorMessage() to SendCommand, so a changed text would end up in the alert to the peer, and callers may compare messages. Wrapping in a new exception has a similar drawback: anyone catching MailException and reading its code would have to unwrap first. Exception.Data exists for this purpose, keeps the same object, and goes unnoticed by anybody who does not look.

I use two entries. "AcceptHandshakeStep" holds a short phrase such as "taking the client finished message". "AcceptHandshakeRecord" holds the content type of the last record the method received, plus the message type when that record is a handshake record. I keep the phrases in one switch beside the enum, so the wording does not depend on how the enum members happen to be named.

The record entry needs careful reading. When ReceiveRecordAsync itself throws, the assignment to currentRecord never happens, so the entry describes the previous record. When the method has read a record and then refuses it, the entry describes the refused one. Both are useful, and "last record received" is true of both. If nothing has arrived yet, currentRecord is still null and I leave the entry out instead of inventing a placeholder.

Take a peer that sends a record of content type 21 where the method expects its change cipher spec. The comment after ReadRecordAsync says that anything other than the two accepted kinds aborts with ErrorTimeout. Today the caller gets that code, a message, and a trace beginning at the rethrow. With the new lines the code and message are the same, the step entry reads "taking the client change cipher spec", the record entry reads "content type 21", and the trace goes back to the original throw.

Now take a peer that sends its first client hello and then disappears. Assuming the second ReceiveRecordAsync raises a MailException in that case, today's result is just that exception. Afterwards the step entry is "taking the client hello with cookie", and the record entry names the handshake content type with message type 1, because that first hello is the last thing that arrived. Together they say plainly that the cookie went unanswered.

Exceptions of other types are the next case. A parser that runs off the end of a body, or a socket that is closed underneath, may well raise something that is not a MailException. Those pass the present catch block untouched, with no alert. I add a second catch for Exception that only attaches the entries and rethrows. It deliberately sends no alert, since there is no error code to put in one and the peer should see what it sees today.

One detail of Data needs a guard. The runtime keeps a few preallocated exceptions, for instance for running out of memory, whose Data dictionary can be read-only. Writing to it would throw from inside the catch block and hide the real failure. Checking IsReadOnly first costs one line and avoids that. I attach the entries before the alert is sent, so they are in place whatever SendCommand does afterwards. If SendCommand itself throws, its exception still replaces the original, as it does now; I leave that alone.

The placement of the steps follows the comments that already mark the phases. The server flight step starts before the type-2 message is built and lasts until the buffered records have gone out. When handshakeInProgress is set, the block in between is skipped and the step goes straight from the server flight to the final one. SendClientKeyExchangeAsync stays under the change cipher spec step, because it runs in response to that record and before the finished message is awaited. SendClientHelloAsync gets a step of its own, since by then the final flight has already been sent.

Very little outside the sequence has to move. DtlsConnection creates this class and hands it out through GetSender, and none of that depends on how a failure is described. The signature of AcceptHandshakeAsync stays as it is. The two key names become internal constants, so code in the same assembly can read the entries without repeating the strings. The summary at the top of the file should mention the entries, because it already describes what happens on failure.

A test should drive the method with a scripted peer that stops or misbehaves at each phase, and check both entries along with the unchanged error code and message. It should cover a failure before any record arrives, where only the step entry is present, and the path with handshakeInProgress set, where a failure in the closing messages reports the final flight. One case should raise a non-MailException from a parser and check that the entries are there and no alert is sent. A last one should check that the stack trace still contains the frame of the call that failed.

@@ -5,7 +5,9 @@
  * handshakeInProgress is set, it sends a flight buffered in recordBuffer and then reads and parses
  * the peer's records up to their finished message. Both paths end by sending a change cipher spec
  * and a type-20 message, then calling SendClientHelloAsync. Any MailException sends an alert
- * before being rethrown, and the finally block always clears retransmitting.
+ * before being rethrown, and the finally block always clears retransmitting. Every exception that
+ * leaves the sequence names the step it happened in, and the last record received, in its Data
+ * dictionary.
  */
 using Common;
 using System;
@@ -33,6 +35,8 @@
 			}
 			else
 			{
+				// Each phase below sets the step as it begins, so that a failure can report it.
+				AcceptHandshakeStep step = AcceptHandshakeStep.ClientHello;
 				TlsRecord currentRecord = null;
 				HandshakeMessage context = new HandshakeMessage();
 				Common.ObjectList connectionState = new Common.ObjectList();
@@ -44,15 +48,18 @@
 					// receive client hello
 					currentRecord = await ReceiveRecordAsync(ContentTypeHandshake, new int[] { 1 }).ConfigureAwait(false);
 					// send cookie
+					step = AcceptHandshakeStep.Cookie;
 					SendFragmentedMessage(3, CreateCookieMessage(), connectionState);
 					await SendRecordsAsync(connectionState, true).ConfigureAwait(false);
 					handshakeBuffer._GHB();
 					// receive client hello with cookie
+					step = AcceptHandshakeStep.ClientHelloWithCookie;
 					currentRecord = await ReceiveRecordAsync(ContentTypeHandshake, new int[] { 1 }).ConfigureAwait(false);
 					context.Deserialize(currentRecord.Fragment);
 					await ParseHandshakeAsync(new ByteBuffer2(context.Body)).ConfigureAwait(false);
 
 					// send server hello
+					step = AcceptHandshakeStep.ServerFlight;
 					Common.ObjectList recordBuffer = new Common.ObjectList();
 					SendFragmentedMessage(2, await BuildCertificateMessageAsync(pendingSecurityContext).ConfigureAwait(false), recordBuffer);
 					// When handshakeInProgress is already set, this whole block is skipped and
@@ -80,6 +87,7 @@
 						await SendRecordsAsync(recordBuffer, true).ConfigureAwait(false);
 						recordBuffer.Clear();
 
+						step = AcceptHandshakeStep.ClientFlight;
 						// Each ExtensionEcPointFormats record is parsed and the loop repeats. The
 						// first ExtensionAlpn record ends the loop, and its body, still held in
 						// context, is parsed right after.
@@ -100,6 +108,7 @@
 							}
 						}
 						await ParseHelloVerifyRequestAsync(new ByteBuffer2(context.Body)).ConfigureAwait(false);
+						step = AcceptHandshakeStep.ClientChangeCipherSpec;
 						currentRecord = await ReadRecordAsync().ConfigureAwait(false);
 						// The next record is either an ExtensionHeartbeat handshake, which is
 						// parsed and recorded before the content type 20 record is read, or the
@@ -127,6 +136,7 @@
 						// handshake message is received.
 						await SendClientKeyExchangeAsync().ConfigureAwait(false);
 						// receive finished
+						step = AcceptHandshakeStep.ClientFinished;
 						currentRecord = await ReceiveRecordAsync(ContentTypeHandshake, new int[] { 20 }).ConfigureAwait(false);
 						context.Deserialize(currentRecord.Fragment);
 						await ParseCertificateRequestAsync(new ByteBuffer2(context.Body)).ConfigureAwait(false);
@@ -137,21 +147,30 @@
 					retransmitting = true;
 
 					// send change cipher spec
+					step = AcceptHandshakeStep.FinalFlight;
 					recordBuffer.Add(await ReadNextRecordAsync().ConfigureAwait(false));
 					// finished
 					SendFragmentedMessage(20, await ComputeKeyBlockAsync(pendingSecurityContext).ConfigureAwait(false), recordBuffer);
 					await SendRecordsAsync(recordBuffer, true).ConfigureAwait(false);
 
+					step = AcceptHandshakeStep.Completion;
 					await SendClientHelloAsync().ConfigureAwait(false);
 					recordBuffer = null;
 				}
 				catch (MailException ex)
 				{
+					AttachAcceptFailure(ex, step, currentRecord);
 					// send alert
 					await SendCommand(ex.GetErrorCode(), ex.GetErrorMessage(), _NRH()).ConfigureAwait(false);
 					// The alert uses the exception's own error code and message, and then the same
-					// exception reaches the caller.
-					throw ex;
+					// exception reaches the caller with its stack trace intact.
+					throw;
+				}
+				catch (Exception ex)
+				{
+					// There is no error code to build an alert from, so only the details are added.
+					AttachAcceptFailure(ex, step, currentRecord);
+					throw;
 				}
 				finally
 				{
@@ -163,6 +182,78 @@
 
 		#endregion
 
+		#region Accept Failure Details
+
+		// Keys of the entries that a failed accept leaves in the Data dictionary of its exception.
+		internal const string AcceptStepKey = "AcceptHandshakeStep";
+		internal const string AcceptRecordKey = "AcceptHandshakeRecord";
+
+		// The steps of AcceptHandshakeAsync in the order they are reached. When handshakeInProgress
+		// is set, the sequence goes from ServerFlight straight to FinalFlight.
+		private enum AcceptHandshakeStep
+		{
+			ClientHello,
+			Cookie,
+			ClientHelloWithCookie,
+			ServerFlight,
+			ClientFlight,
+			ClientChangeCipherSpec,
+			ClientFinished,
+			FinalFlight,
+			Completion
+		}
+
+		private void AttachAcceptFailure(Exception failure, AcceptHandshakeStep step, TlsRecord lastRecord)
+		{
+			// Exceptions preallocated by the runtime can have a Data dictionary that refuses writes.
+			// Failing here would hide the real error.
+			if (failure.Data.IsReadOnly)
+			{
+				return;
+			}
+			failure.Data[AcceptStepKey] = DescribeAcceptStep(step);
+			// No record has arrived yet, so there is none to describe.
+			if (lastRecord == null)
+			{
+				return;
+			}
+			string description = "content type " + lastRecord.ContentType;
+			if (lastRecord.ContentType == ContentTypeHandshake)
+			{
+				description += ", message type " + lastRecord.Flags;
+			}
+			failure.Data[AcceptRecordKey] = description;
+		}
+
+		private static string DescribeAcceptStep(AcceptHandshakeStep step)
+		{
+			switch (step)
+			{
+				case AcceptHandshakeStep.ClientHello:
+					return "taking the client hello";
+				case AcceptHandshakeStep.Cookie:
+					return "sending the cookie";
+				case AcceptHandshakeStep.ClientHelloWithCookie:
+					return "taking the client hello with cookie";
+				case AcceptHandshakeStep.ServerFlight:
+					return "sending the server flight";
+				case AcceptHandshakeStep.ClientFlight:
+					return "taking the client flight";
+				case AcceptHandshakeStep.ClientChangeCipherSpec:
+					return "taking the client change cipher spec";
+				case AcceptHandshakeStep.ClientFinished:
+					return "taking the client finished message";
+				case AcceptHandshakeStep.FinalFlight:
+					return "sending the final flight";
+				case AcceptHandshakeStep.Completion:
+					return "completing the handshake";
+				default:
+					return step.ToString();
+			}
+		}
+
+		#endregion
+
 	}
 
 }
